The rules runtime tests send a non-numeric Temp only once, mixed into a batch where a valid reading fires the rule anyway. Nothing shows what an invalid reading does when it is on its own. We want coverage that pins this down across the runtime. A batch holding only invalid readings should fire no rule, alert nobody, message no twin and still be counted in the Warn log. Invalid JSON in the mock should leave typed state alone. An invalid reading should neither start a rule-driven timer nor disturb spike events. These are the inputs most likely to reach a real twin.

Today a non-numeric value reaches the processor in only one test. `MessageRulesChangeTheInstanceAlertAndMessageAnotherTwin` sends a batch of 20, 90 and warm. Its assertions cannot separate what the warm reading did from what the 90 reading did. Hot is True because of 90. Temp is "90" because of 90. The single alert and the single twin message both come from 90. The one thing that clearly belongs to warm is the Warn log saying "1 of those were invalid". If an invalid reading slipped through and fired a rule, or reached an alert, that test would probably still pass.

The cleanest way to isolate this is a new test with a batch made only of invalid readings. It uses the existing rule text without the Temp assignment, so the rule sets Hot and sends both the alert and the twin message. I send `Reading("warm")` and `Reading("n/a")`. Under that rule, a valid 90 would give Hot "True", one alert and one twin message. With the two invalid readings I expect Hot to stay "False", since the simulation test's comment describes Hot as starting out False. I also expect `context.Alerts` and `context.TwinMessages` to be empty, and a Warn log containing "2 of those were invalid", which matches the wording the existing test already relies on. I deliberately do not assert the ProcessingResult here. Whether an all-invalid batch reports DoUpdate or NoUpdate is a design choice I do not want to fix in place. The important part is that no rule side effect happens and the batch does not throw.

I considered extending the existing mixed batch with more assertions instead. A mixed batch can never show that warm fired nothing, though, because 90 fires the same rule. A separate batch is the only way to make that observable.

The mock path types raw JSON through the model rather than through `Reading`, so it is a different route for invalid input. In `JsonMessagesInTheMockAreTypedByTheModel`, the first send of `{"Temp": 90}` leaves Temp at "90". I keep that assertion as it is. After it I send `{"Temp": "warm"}` and assert Temp is still "90". If the warm message were typed and recorded by ADD_EVENT, LAST_AVERAGE over "Temps" would either fail or drift away from 90. If it is rejected as invalid, no event is added and the average of the single recorded event is still 90.

Timers are a side effect that no assertion on instance properties would catch. In `TimersStartAndRunTheirRules`, Cool is started only by `IF Incoming.Temp > 80 THEN START_TIMER("Cool")`. Before the existing 90 batch, I process a warm-only batch and assert that `context.Timers` has no "Cool" key. `Timers` is already indexed by name, so `ContainsKey` fits it. I do not assert anything about Tick at that point, because whether auto-start happens on a batch with no valid message is not something I want to pin down. The rest of the test is unchanged: reading 90 still registers Cool, Tick still runs twice, and Count still ends at "12".

Anomaly detection keeps its own window over Incoming.Temp, which is a further place where warm could do harm. It could be treated as a spike, stored as an event, or break the window. `SpikeEventsKeepTheIncomingValue` already expects exactly one event, holding 200. I restructure its loop so it iterates over the index, and at index 30 it sends warm in the same batch as the valid reading. The clock still advances once per iteration, so the spacing of the valid readings does not change. The final assertion stays strict: a single event whose Incoming.Temp is "200". That now also proves warm produced no event of its own. The comment is updated to say so.

I leave the trend theory alone. Injecting an extra reading there could shift what counts as the ten-second frame. Its expected counts of 2 and 1 trend alerts depend on the exact series, so the case would be harder to reason about than to verify.

Together these cover each route an invalid reading can take: direct rules, typed JSON, rule-started timers and anomaly events. Every existing check is kept. The spike test's loop changes shape, but it feeds the same values, 60 near-flat readings and then 200, at the same one-second steps.

@@ -62,6 +62,25 @@
         }
 
         [Fact]
+        public void ABatchOfOnlyInvalidReadingsFiresNoRule()
+        {
+            var model = RulesTestModels.Thermostat(
+                "IF Incoming.Temp > 80 THEN Hot = true AND SEND_ALERT(\"Ops\", \"critical\", \"Too hot\", Name) AND SEND_TO_TWIN(\"Building\", \"b1\", \"Reading\")");
+            var processor = new RuleBasedTwinMessageProcessor(model);
+            var twin = RulesTestModels.Instance(model);
+            var context = new RulesProcessingContext();
+
+            // Neither reading is a number, so no rule may run on them. The batch must not fail
+            // and is still logged, with both readings counted as invalid.
+            processor.ProcessMessages(context, twin, new[] { Reading("warm"), Reading("n/a") });
+
+            Assert.Equal("False", twin.InstanceProperties["Hot"].Value);
+            Assert.Empty(context.Alerts);
+            Assert.Empty(context.TwinMessages);
+            Assert.Contains(context.Logs, l => l.StartsWith("Warn:") && l.Contains("2 of those were invalid"));
+        }
+
+        [Fact]
         public void InvalidRuleIsReportedOnEveryMessage_AndAModelWithoutMessageRulesStepsToTheEnd()
         {
             // The second rule starts with WHEN, which the parser rejects.
@@ -135,6 +154,11 @@
                 MockEndpoint.Send(model.ModelName, "t1", "{\"Temp\": 90}");
 
                 Assert.Equal("90", ((RuleBasedTwinModel)env.GetInstances(model.ModelName)["t1"]).InstanceProperties["Temp"].Value);
+
+                // A Temp that is not a number cannot be typed as one, so the message adds no event
+                // and the average, and with it Temp, stays 90.
+                MockEndpoint.Send(model.ModelName, "t1", "{\"Temp\": \"warm\"}");
+                Assert.Equal("90", ((RuleBasedTwinModel)env.GetInstances(model.ModelName)["t1"]).InstanceProperties["Temp"].Value);
                 await env.ShutdownAsync();
             }
             finally
@@ -154,6 +178,10 @@
             var processor = new RuleBasedTwinMessageProcessor(model);
             var twin = RulesTestModels.Instance(model);
             var context = new RulesProcessingContext();
+
+            // A reading that is not a number fires no rule, so Cool is not started by it.
+            processor.ProcessMessages(context, twin, new[] { Reading("warm") });
+            Assert.False(context.Timers.ContainsKey("Cool"));
 
             // Processing reading 90 must register both timers in the context: Tick by auto-start,
             // Cool by the rule.
@@ -244,15 +272,17 @@
             var twin = RulesTestModels.Instance(model);
             var context = new RulesProcessingContext();
 
-            // Sixty near-flat readings and then 200.
-            foreach (var value in Enumerable.Range(0, 61).Select(i => i < 60 ? 100 + i % 3 * 0.1 : 200))
+            // Sixty near-flat readings and then 200. Reading 30 is sent in the same batch as a
+            // reading that is not a number.
+            foreach (var i in Enumerable.Range(0, 61))
             {
                 context.Now = context.Now.AddSeconds(1);
-                processor.ProcessMessages(context, twin, new[] { Reading(value) });
+                var reading = Reading(i < 60 ? 100 + i % 3 * 0.1 : 200);
+                processor.ProcessMessages(context, twin, i == 30 ? new[] { reading, Reading("warm") } : new[] { reading });
             }
 
             // The spike event list gets exactly one event, and it keeps the incoming 200 under
-            // Incoming.Temp.
+            // Incoming.Temp; the invalid reading becomes neither a spike nor an event.
             Assert.Equal("200", Assert.Single(twin.EventLists["Temps"]).Properties["Incoming.Temp"].Value);
         }
     }
